The tech unlock browser has a list for ships, one for turrets and one for modules. Any tech entry that is none of these still gets an item today, but that item is put in no list, so it sits loose wherever it was created. The browser should only show entries that belong in one of its three lists, and anything else should get no item at all, including in the controller's public item collection. Ships, turrets and modules must keep appearing as they do now, in the same lists and order. A missing list reference should not become silent.

The loop over the result of getAllTech creates a TechUnlockItem for each entry, initialises it, adds it to techUnlockItems, and only then looks at the type. A TurretData, ShipData or ModuleData entry is moved under its list. For anything else the chain of checks simply ends, and the comment above it admits that such an item stays wherever createFromTemplate put it. So the decision about where an item belongs comes after the item already exists, and there is no branch for "nowhere".

The static type of the collection is GameDataGlobal, which is wider than the three types the browser handles. Nothing in the loop narrows it, so the tech state is free to return other kinds of entry. Whether it does so with the current game data still has to be checked, but the loop plainly allows for it. The stray item is probably a sibling of the template, outside any of the lists, where it can overlap other parts of the browser and still react to hovering.

The fix is to settle the list before creating anything. I want a small private method, findList, that maps an entry to its list and says whether there is one. The loop asks it first and moves on to the next entry when the answer is no. After that, creation, init and the add to techUnlockItems run as before, followed by a single SetParent call on the list that was found. The type checks keep their order of turret, ship, module, so an entry that somehow satisfied more than one would still land where it lands today.

I considered other destinations for the leftovers. Putting them in the module list would present them as something they are not. A fourth list would need a new container wherever the browser is assembled, and ManagerTabs builds exactly three, Ships, Turrets and Modules, so a new field would be unassigned there. Creating the item and then hiding or destroying it would be wasted work and would leave either an invisible object or a dead reference in techUnlockItems. Not creating it is the simplest outcome that is right everywhere.

The shape of findList matters. The obvious version returns the GameObject and treats null as "no list", but that mixes up two situations: an entry of an unlisted type, and a listed type whose container was never assigned. Today an unassigned shipList fails loudly at shipList.transform as soon as a ship comes up. With a null test in the loop, every ship would quietly vanish instead, and a wiring mistake would look like missing tech. So the method returns a bool and hands the list out through an out parameter. An unassigned container still comes back with true and still fails when its transform is read.

Take three entries in this order: a ship, an entry of some other type, a module. Under the present lines three items are created and techUnlockItems holds three; the first goes under shipList, the third under moduleList, and the middle one is never reparented. Under the new lines findList returns false for the middle entry, so two items are created, techUnlockItems holds two, and both sit in their lists. With a turret followed by a ship, both versions create two items, the turret under turretList and the ship under shipList, so the ordinary case is unaffected.

One consequence is visible from outside: techUnlockItems is public, and its indexes no longer necessarily line up with those of the tech state's list when something is skipped. TechUnlockItem only calls updateData with its own data, so hovering does not depend on that alignment. I'll put a short comment on the field so nobody assumes one item per entry. A null entry also matches none of the type checks, so it is now passed over rather than handed to init; that seems acceptable, since it has no list either.

The SetParent call keeps the same single-argument form, so the way position and scale are carried over does not change. The doubled transform.transform in the old calls reads the same Transform twice, so one access is enough. The header comment has to change too, because it promises an item for every entry, and the remark about entries staying where they were created becomes false and goes away.

A test should feed in a mix of all three types plus one other GameDataGlobal, enable the browser, and check that each list has exactly its own entries in order, that techUnlockItems has one item fewer than there are entries, and that no active item is left beside the template. A second case should leave one container unassigned and confirm that an entry of that type still raises an error rather than being skipped.

@@ -1,9 +1,9 @@
 /*
  * Builds the tech unlock browser each time it is enabled. It destroys the items from the last
- * showing, then creates one TechUnlockItem from a hidden template for every entry returned by the
- * match's tech state. Each item is placed under the ship, turret or module container according to
- * its data type. Hovering an item calls updateData, which passes the data to the TechUnlockData
- * panel.
+ * showing, then creates one TechUnlockItem from a hidden template for every ship, turret and
+ * module returned by the match's tech state. Each item is placed under the container for its data
+ * type. Entries of any other type have no container and get no item. Hovering an item calls
+ * updateData, which passes the data to the TechUnlockData panel.
  */
 using System.Collections.Generic;
 using JALNERO.Core.Supervisor;
@@ -14,6 +14,8 @@
 {
     public class TechUnlockController: MonoBehaviour
     {
+        // Items of the current showing. Tech entries that belong to none of the lists below have
+        // no item here, so indexes need not match those of the tech state.
         public List<TechUnlockItem> techUnlockItems;
         public TechUnlockItem templateItem;
         public GameObject shipList;
@@ -46,25 +48,42 @@
             List<GameDataGlobal> items = SupervisorService.GetInstance().match.state.tech.getAllTech();
             for (int i = 0; i < items.Count; i++)
             {
+                // Find the list first, so that an entry without one never gets an item.
+                GameObject list;
+                if (!findList(items[i], out list))
+                {
+                    continue;
+                }
+
                 TechUnlockItem tu = UIController.createFromTemplate<TechUnlockItem>(templateItem.gameObject, true, true);
                 tu.init(items[i]);
                 techUnlockItems.Add(tu);
 
-                // Entries of any other type are not reparented and stay wherever
-                // createFromTemplate put them.
-                if (items[i] is TurretData)
-                {
-                    tu.transform.transform.SetParent(turretList.transform);
-                }
-                else if (items[i] is ShipData)
-                {
-                    tu.transform.transform.SetParent(shipList.transform);
-                }
-                else if (items[i] is ModuleData)
-                {
-                    tu.transform.transform.SetParent(moduleList.transform);
-                }
+                tu.transform.SetParent(list.transform);
             } 
+        }
+
+        // Returns false only for a type that has no list. A list that was never assigned still
+        // returns true, so the missing reference fails in OnEnable instead of hiding entries.
+        private bool findList(GameDataGlobal entry, out GameObject list)
+        {
+            if (entry is TurretData)
+            {
+                list = turretList;
+                return true;
+            }
+            if (entry is ShipData)
+            {
+                list = shipList;
+                return true;
+            }
+            if (entry is ModuleData)
+            {
+                list = moduleList;
+                return true;
+            }
+            list = null;
+            return false;
         }
 
         public void updateData(GameData gameData)
